The message box and dialog helpers in the main window tests are hard to read. Each passes its work as an old-style anonymous `delegate` block, and several of those blocks squeeze a lookup, a cast and an action, or a whole wait loop, into one statement. The rule for what gets reported about a closed box is a nested conditional inside a timer handler. Please bring these helpers to the lambda style and make each step readable. Other test classes depend on them, so signatures, timings, returned texts and failure behaviour must stay exactly as they are.

Four helpers, `Click`, `WaitFor`, `ClosingBoxes` and `InDialog`, hand a block of code to something else, either to `ClosingBoxes` as an `Action` or to a timer's `Tick` event. All four use the parameterless `delegate` form, while the filter inside `ClosingBoxes` is already a lambda. Mixing both in one method is a small thing, but the blocks are also where the dense statements sit, so they are the right place to tidy up.

The worst case is the handler in `ClosingBoxes`. Its `foreach` header holds the cast, a three-part filter and the `ToArray` call on one line, and the body then adds the result of a nested conditional with casts on both branches. What that conditional decides is the contract of the helper: the application's own message box gives `MessageToShow`, a box from `MessageBox.Show` gives the reflected `BoxText` value, and any other form gives its type name. I want that rule to stand by itself, so I move it to a private method, `TextOrType`, with one return per case in the same order. I use `as` with a null check instead of a type pattern, because I would have to check which language version the test project compiles with, and `as` works in any.

The filter stays as it is, only laid out over several lines and given the local name `unanswered`. The `ToArray` call has to remain: setting `DialogResult` on a modal form may lead to it leaving `Application.OpenForms`, and iterating over the live collection while answering would be fragile. Filtering on `DialogResult.None` also has to remain, since otherwise a later tick could record a box that has been answered but has not gone away yet.

In `WaitFor` the `for` header carries the deadline, the condition and, in the iterator slot, `Thread.Sleep(20)`, so the sleep is written before the `Pump` it follows. A `while` loop with the deadline declared above it puts the steps in the order they run. I considered a `Stopwatch` for the deadline, but that would change how the limit is measured, which is more than a readability change should do, so the 40 seconds against `DateTime.Now` stay.

Tracing it through: if `done` is true at once, the present loop evaluates it once, never pumps and never sleeps, and the `while` version does the same. If `done` gives false, false, true, the present loop pumps and sleeps 20 ms twice before leaving, and so does the new one. In both, `done` is evaluated before the clock, and the `Assert.True(done())` after the block still decides whether the wait succeeded. For the reporting rule, a modal form such as `FormDiagnosticDisplay`, which is probably not a message box, falls through to the type name and gives "FormDiagnosticDisplay" both before and after.

In `Click` and `InDialog` I only split the find-and-cast from the action on the control. The position of the lookup matters, though. In `Click` it stays inside the lambda, so a missing button still throws from `Single` while `ClosingBoxes` is running the action. In `InDialog` it stays inside the `try`, after `Pump`, so a missing combo box is still caught and kept in `error` instead of escaping from a timer tick.

The lambdas for `Tick` name their parameters `sender` and `e`, which makes it plain that they are event handlers whose arguments are unused. The `catch` in `InDialog` calls its variable `ex`, so there is no clash. No signature changes, which matters because the lock and firmware tests call these helpers directly, one of them passing `DialogResult.OK` as the answer and others asserting that the returned list is empty or has a single entry.

I see no need for a new test case: the helpers have no behaviour of their own that changes, and the tests that use them already pin the returned lists. What should be checked is that those classes still build and pass unchanged, above all the ones that compare how many boxes were closed.

@@ -61,9 +61,10 @@
         /// </summary>
         internal static void Click(Control screen, string button)
         {
-            s_Boxes.AddRange(ClosingBoxes(delegate
-            {
-                ((Button)screen.Controls.Find(button, true).Single()).PerformClick();
+            s_Boxes.AddRange(ClosingBoxes(() =>
+            {
+                Button target = (Button)screen.Controls.Find(button, true).Single();
+                target.PerformClick();
                 Pump();
             }));
         }
@@ -74,10 +75,14 @@
         /// </summary>
         internal static List<string> WaitFor(Func<bool> done)
         {
-            s_Boxes.AddRange(ClosingBoxes(delegate
-            {
-                for (DateTime end = DateTime.Now.AddSeconds(40); !done() && DateTime.Now < end; Thread.Sleep(20))
+            s_Boxes.AddRange(ClosingBoxes(() =>
+            {
+                DateTime end = DateTime.Now.AddSeconds(40);
+                while (!done() && DateTime.Now < end)
+                {
                     Pump();
+                    Thread.Sleep(20);
+                }
             }));
             Assert.True(done());
             List<string> boxes = new List<string>(s_Boxes);
@@ -95,12 +100,14 @@
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                closer.Tick += delegate
+                closer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None && !before.Contains(f)).ToArray())
+                    Form[] unanswered = Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Modal && f.DialogResult == DialogResult.None && !before.Contains(f))
+                        .ToArray();
+                    foreach (Form box in unanswered)
                     {
-                        answered.Add(box is SymelorMessageBox ? ((SymelorMessageBox)box).MessageToShow
-                            : BoxText.DeclaringType.IsInstanceOfType(box) ? (string)BoxText.GetValue(box) : box.GetType().Name);
+                        answered.Add(TextOrType(box));
                         box.DialogResult = answer;
                     }
                 };
@@ -111,6 +118,19 @@
         }
 
         /// <summary>
+        /// The text of a message box, or the type name of any other form.
+        /// </summary>
+        private static string TextOrType(Form box)
+        {
+            SymelorMessageBox own = box as SymelorMessageBox;
+            if (own != null)
+                return own.MessageToShow;
+            if (BoxText.DeclaringType.IsInstanceOfType(box))
+                return (string)BoxText.GetValue(box);
+            return box.GetType().Name;
+        }
+
+        /// <summary>
         /// Opens a dialog from the main window's menu with the given system type chosen (offered
         /// when working offline) and drives it from inside its modal loop; it is closed afterwards.
         /// </summary>
@@ -119,7 +139,7 @@
             Exception error = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                timer.Tick += delegate
+                timer.Tick += (sender, e) =>
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (dialog == null)
@@ -128,7 +148,8 @@
                     try
                     {
                         Pump();
-                        ((ComboBox)dialog.Controls.Find("kcbSelectSystemType", true).Single()).SelectedIndex = systemType;
+                        ComboBox systemTypes = (ComboBox)dialog.Controls.Find("kcbSelectSystemType", true).Single();
+                        systemTypes.SelectedIndex = systemType;
                         drive(dialog);
                     }
                     catch (Exception ex)
